The animation speed of the check box cannot be changed. The gradient moves one pixel per timer tick, but the timer is private and always uses its default interval. A form cannot make the shimmer faster or slower to suit its size or mood. Users need a designer-visible setting, in milliseconds between steps, that takes effect immediately and rejects values that are not positive.

Today the constructor creates `m_timer` in `InitializeComponent` and only wires up its `Tick` handler. It never sets an interval, so the timer runs at the Windows Forms default of 100 ms. Each tick advances `xloc` by one and invalidates the check box rectangle. That means the speed of the scroll is fixed by two things: the box width and that hidden default. Because `m_timer` is private and no property reaches its interval, a caller who wants a livelier or calmer animation has no way to get one, short of subclassing or reflection.

I want a public `AnimationInterval` property in the same "Ani-Progress Checkbox Property" category as `CHECKSTATE`, backed directly by `m_timer.Interval`. A separate field would need to be copied into the timer each time and could drift from it. Using the timer as the only source of truth avoids that. The default goes into a named constant, `DEF_ANIMATIONINTERVAL`, next to the other defaults. `InitializeComponent` assigns it explicitly, so the default is no longer an unstated property of the timer class, and the designer's `DefaultValue` attribute can point at the same constant. I considered a step size in pixels per tick instead. That would make the wrap arithmetic in the tick handler and in `OnPaint` skip columns, and the seamless-wrap reasoning in the gradient comments assumes single-pixel steps. Changing the interval keeps all of that untouched.

For edge cases, a value of zero or a negative value makes no sense, and the timer itself refuses anything below 1. I check explicitly and throw `ArgumentOutOfRangeException` with a message that names the property, so the designer shows a clear error. The setter does not touch `Enabled`. A CHECKED box, or an UNCHECKED box whose CHECKSTATE has been set, stays stopped, and a CHECKING box continues at the new rate. The getter must work at any time after construction. The timer exists once the constructor finishes, so reading the property in the designer is safe. The existing `CHECKSTATE` setter does not need to change, because the only timer setting it touches is `Enabled`.

Some example values, with the default 16-pixel box where `xloc` cycles through 0 to 15. Under the present code, one full scroll takes 16 ticks at 100 ms, which is 1.6 seconds, and nothing can alter that. Under the new code, the default still gives 100 ms and the same 1.6 seconds. Setting the property to 40 gives one full scroll in 16 × 40 = 640 ms. Setting it to 0 throws, and the interval stays at its previous value.

A test should check three things. A fresh control reports 100 from the new property. Assigning 40 reads back as 40 and leaves the CHECKING state and the timer running. Assigning 0 or -5 throws `ArgumentOutOfRangeException`. Existing usage such as setting `Text`, `Size` and `CHECKSTATE` compiles and behaves exactly as before, since no existing member changes.

@@ -27,6 +27,9 @@
 		private const int DEF_HEIGHT = 18;
 		private const int DEF_CHECKBOXSIZEX = 16;
 		private const int DEF_CHECKBOXSIZEY = 16;
+		// Milliseconds between animation ticks. This matches the Timer default, so an untouched
+		// control animates at the same speed as before.
+		private const int DEF_ANIMATIONINTERVAL = 100;
 
 		//
 		// states
@@ -109,11 +112,35 @@
 			this.components = new System.ComponentModel.Container();
 			this.m_timer =
 				new System.Windows.Forms.Timer(this.components);
+			this.m_timer.Interval = DEF_ANIMATIONINTERVAL;
 			this.m_timer.Tick +=
 				new System.EventHandler(this.m_timer_Tick);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets/Sets the time in milliseconds between animation steps. Each step
+		/// moves the gradient by one pixel, so smaller values animate faster.
+		/// </summary>
+		[Category("Ani-Progress Checkbox Property"),
+			Description("Gets or sets the milliseconds between animation steps"),
+			DefaultValue(DEF_ANIMATIONINTERVAL)]
+		public int AnimationInterval
+		{
+			get
+			{
+				return m_timer.Interval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value",
+						"AnimationInterval must be at least 1 millisecond.");
+				// Only the rate changes. Whether the timer runs is still decided by CHECKSTATE.
+				m_timer.Interval = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets/Sets the states of AnimationCheckBox
